When the technology queue window opens, the precondition and resource cost rows of the selected technology can stay empty. Their row prefab may still be loading at the first draw, and its arrival does not bring the rows up. The player then sees no requirements until something else redraws the window.

The rows should appear as soon as the prefab is available, for whatever is selected by then. Waiting for the load is normal and should no longer be logged as an error. A load that yields no prefab should be logged once and not throw.

OnStart starts the ResCostItem load through InitCostItemPath and then calls InitData. The comment above both calls already admits the consequence: the first RefreshView can run before the prefab exists and leave the condition and cost grids empty. I read that as a bug rather than a property to document, because those two grids tell the player what an upgrade requires.

The cause sits in the load callback. It checks that the window still exists, stores the object in mBuildingUpgradeItemPref, sets it inactive and ends. Nothing there tells the panel that its missing ingredient has arrived. On the drawing side, DisPlayUpgradePreconditon and DisPlayUpgradeCostResourceS each return early when the field is null, so a draw that comes too soon is simply lost. The rows return only if some later redraw happens, and the header names RefreshDataEvent and a new selection as the sources of those.

Take a selection that is not upgrading, with two cost entries, and a prefab that arrives shortly after the first draw. Under the present lines that draw adds no precondition rows and no cost rows, and it writes "mBuildingUpgradeItemPref is null" twice, once from each method. When the prefab lands, the grids stay as they are. Under the new lines the first draw adds nothing and logs nothing, and the callback then calls DisplayNeedConditionS, which adds the precondition rows and one cost row for each of the two entries.

I call DisplayNeedConditionS from the callback rather than the whole RefreshView. Only the condition and cost rows depend on this prefab, so redrawing the queue item and buttons would be wasted work. Going through DisplayNeedConditionS rather than straight to the two row methods also keeps the upgrade check in one place. If the selected technology is upgrading when the load finishes, the method takes its other branch and shows the level text instead of requirement rows, which is right for that state.

The code suggests an alternative, which is to hold InitData back until the load has finished. That would cure the empty grids, but it would also make the technology list and everything else in the window wait for one small row prefab, and a failed load would leave the whole window blank. Drawing what is ready and filling in the rest costs less and fails more gently.

The callback needs its own check on mSelectData. OnStart leaves it null when the sorted list is empty, and DisplayNeedConditionS calls IsInUpgrade on it without asking. With the check, an empty list means the prefab is stored and nothing is drawn. Because the method reads mSelectData at the time it runs, a player who picks another technology while the load is pending gets the rows for the new choice, not for the first entry.

The two error logs have to change as well. Once a late prefab is an expected state that resolves itself, reporting it as an error is misleading, and it comes out twice for every early draw of a selection that is not upgrading. I replace both guards with a single condition in DisplayNeedConditionS around the two calls. That branch is the caller I know of for both methods; they are private, so any other caller would have to be in this class, and that is quick to confirm.

The real error is a load that delivers nothing usable. Today, if obj is null or not a GameObject, the cast gives null and the following SetActive(false) throws a NullReferenceException inside the callback. With the new lines the callback logs "ResCostItem prefab failed to load" and returns, leaving the field null. Later redraws then skip the rows quietly, so the log carries one message that names the actual fault instead of a pair per draw.

One ordering deserves thought: AorLoadObj may call back immediately if the prefab is already in memory. The callback would then draw the rows before InitData runs, and the first RefreshView would draw them again. That is harmless provided DisplayNeedConditionS empties both grids before filling them, which it probably does, since the same method serves every repeated redraw; I still want to confirm it, or the cost rows would double. The check for a destroyed window stays first in the callback, so closing the window early remains safe. QuickQueueView opens this window by its window type alone, so nothing changes for it.

A test should pin down four cases: a prefab arriving after the first draw fills both grids without an error; one arriving immediately gives each row exactly once; a null object logs one error and throws nothing; and an empty technology list survives the callback. Changing the selection before the load completes is worth a manual check too. The comments on the class, on the prefab field and in OnStart describe the old behaviour, so they have to be brought in line.

@@ -5,7 +5,8 @@
  * the asynchronous load of the ResCostItem prefab, builds the list and subscribes to
  * TechnologyView_Upgrade. RefreshView is the common redraw path: it draws the queue item and, when
  * a selection exists, the right panel and the buttons. The button handlers only send requests to
- * TechnologyModel or open prompts. Redraws come from RefreshDataEvent or from a new selection.
+ * TechnologyModel or open prompts. Redraws come from RefreshDataEvent or from a new selection;
+ * the condition and cost rows are also redrawn once the ResCostItem prefab has loaded.
  * While the selection is upgrading, ShowBar keeps OnTimer registered to update the progress bar
  * and accelerate cost; the timer is removed when time runs out or in OnDestroy.
  */
@@ -59,7 +60,8 @@
         private MSGQueueItemData mUpgradeData;
         /// <summary>
         /// Filled by the asynchronous load in InitCostItemPath. Until that load completes, the
-        /// condition and cost rows are skipped with an error log.
+        /// condition and cost rows are left out; the load callback then draws them for the
+        /// current selection. It stays null when the load fails.
         /// </summary>
         private GameObject mBuildingUpgradeItemPref;
 
@@ -135,7 +137,8 @@
             }
 
             // The load starts before InitData, so the first RefreshView can run before the prefab
-            // exists and leave the condition and cost grids empty.
+            // exists and leave the condition and cost grids empty. The load callback fills them
+            // as soon as the prefab is there.
             InitCostItemPath();
 
             InitData();
@@ -153,10 +156,24 @@
                 {
                     return;
                 }
-                mBuildingUpgradeItemPref = (obj as GameObject);
+                GameObject pref = obj as GameObject;
+                if (pref == null)
+                {
+                    Log.Error(GetType().Name, "ResCostItem prefab failed to load");
+                    return;
+                }
                 // The loaded prefab is kept inactive and serves only as the template that
                 // UIUtils.AddChild copies from.
-                mBuildingUpgradeItemPref.SetActive(false);
+                pref.SetActive(false);
+                mBuildingUpgradeItemPref = pref;
+
+                // A redraw that ran before this point had to leave the rows out, so they are
+                // drawn now for whatever is selected. With an empty list there is no selection
+                // and nothing to draw.
+                if (mSelectData != null)
+                {
+                    DisplayNeedConditionS();
+                }
             });
         }
 
@@ -381,18 +398,18 @@
             else
             {
                 mBuildingIsInUpgradeDescr.gameObject.SetActive(false);
-                DisPlayUpgradePreconditon();
-                DisPlayUpgradeCostResourceS();
+                // Both row methods copy the prefab. While it is still loading the rows wait, and
+                // the callback in InitCostItemPath calls this method again.
+                if (mBuildingUpgradeItemPref != null)
+                {
+                    DisPlayUpgradePreconditon();
+                    DisPlayUpgradeCostResourceS();
+                }
             }
         }
 
         private void DisPlayUpgradePreconditon()
         {
-            if (mBuildingUpgradeItemPref == null)
-            {
-                Log.Error(GetType().Name, "mBuildingUpgradeItemPref is null");
-                return;
-            }
             if (idleQueueItem == null)
             {
                 GameObject itemTF = UIUtils.AddChild(mBuildingUpgradeItemPref, mConditionDisplayGrid);
@@ -418,11 +435,6 @@
 
         private void DisPlayUpgradeCostResourceS()
         {
-            if (mBuildingUpgradeItemPref == null)
-            {
-                Log.Error(GetType().Name, "mBuildingUpgradeItemPref is null");
-                return;
-            }
             // Each redraw adds one new row per cost entry to the freshly cleared grid.
             List<ItemData> resCosts = TechnologyModel.Instance.GetUpgradeCost(mSelectData.Sid, mSelectData.Lv);
             foreach (ItemData itemData in resCosts)
